Enemies are supposed to wait a random time between shots, stretched by dividing `shotFrequency` by a random roll. In practice the roll is redone every frame, so any frame with a high roll ends the wait. Every enemy ends up firing shortly after `shotFrequency` seconds, and how soon depends on the frame rate. Each wait should be drawn once per shot, so the spread the code's own comment describes really happens and does not change with frame rate. No wait should be endless. Each enemy's first shot should also get its own random delay.

Today `Update` adds `Time.deltaTime` to `timeElapsed` and compares it against `shotFrequency / Random.value`. The comment above that check says this stretches the wait: with `shotFrequency` 0.2, a roll of 0.5 needs more than 0.4 s and a roll of 0.1 more than 2 s. It also admits that the roll is redone every frame. That last fact undoes the first. The threshold is not fixed for a wait. Every frame draws a fresh one, and the shot fires on the first frame whose threshold happens to be below the time already elapsed.

Here is what that means in numbers. With `shotFrequency` 0.2 and a frame of 1/60 s, the first frame past 0.2 s is at about 0.2167 s. There the shot fires if the roll is above 0.2 / 0.2167, roughly 0.923, which is about a 7.7% chance. By 0.25 s the roll only has to beat 0.8, a 20% chance on that frame, and the chances keep growing with each frame. The shot is almost certain by about a third of a second. The long waits the comment promises, such as 2 s for a roll of 0.1, practically never happen, because some later frame rolls high first.

The frame rate also shapes the timing. At 30 frames per second there are half as many draws in the same stretch of time, so the shot tends to come later than at 60. At higher frame rates enemies fire sooner and more evenly. An enemy's rate of fire should not depend on the machine running the game.

The fix is to roll the wait once, when the previous shot fires, and keep it until the timer reaches it. I am adding a private `nextShotDelay` next to `timeElapsed` and a small method, `ScheduleNextShot`, that draws the roll and stores the delay. `Update` then compares `timeElapsed > nextShotDelay`. When that holds it fires, zeroes the timer as it does now, and schedules the next wait. `Start` schedules the first wait too. Without that, `nextShotDelay` would start at zero and every enemy would fire on its first frame, which is worse than today.

I considered keeping the per-frame check and only making it frame-rate independent, for example by scaling the roll by `Time.deltaTime`. That would turn the timer into a rate-based process. It would not match what `shotFrequency / Random.value` and its comment describe. Rolling once per shot gives exactly the waits the comment lists, so the formula stays and only its timing changes. I am keeping `timeElapsed = 0` rather than subtracting the delay. Subtracting would make a long hitch produce two shots back to back.

Once the roll is fixed for the whole wait, its extremes matter in a way they did not before. `Random.value` can return exactly 0. Dividing by it gives infinity, and `timeElapsed > infinity` would never hold, so that enemy would never fire again. Very small rolls are nearly as bad: 0.2 / 0.01 is 20 s of silence. So `ScheduleNextShot` handles a roll of zero or less by going straight to a cap, and otherwise takes `Mathf.Min` of the stretched wait and that cap. The cap is a new public `maxShotDelay`, defaulting to 3 s, placed next to `shotFrequency` so it can be tuned per prefab. Since `Random.value` never exceeds 1, the shortest wait is `shotFrequency` itself. I therefore take the cap as `Mathf.Max(maxShotDelay, shotFrequency)`. A prefab tuned with a cap below the floor then still waits at least `shotFrequency`.

With the defaults, a roll of 0.5 now waits exactly 0.4 s and a roll of 0.1 waits 2 s, as the comment says. A roll of 0.05 would give 4 s and is capped at 3 s. Rolls below about 0.067 hit the cap, roughly one shot in fifteen. Compared with today, enemies fire noticeably less often on average, since the median wait is 0.4 s instead of about a quarter of a second. That is the documented intent, and the cap stops it from drifting into silence. The first shot of each enemy now also spreads across this same range instead of clustering just after 0.2 s.

Several things stay as they are. The `dead` guard around the timer and inside `Fire` still stops all shooting once the explosion starts. `Fire` itself is untouched. Nothing in the hit, score or power-up path changes, so the existing checks on health, the score text and the power-up clone are unaffected. `shotFrequency` keeps its name and meaning as the numerator of the wait, so scene setups that assign it still work. The comment in `Update` moves into `ScheduleNextShot` and is corrected to say "waits" rather than "needs more than", and it explains the cap. The header line about random intervals gains a note that each wait is rolled once per shot.

One edge case needs care. With `shotFrequency` at 0, a nonzero roll gives a delay of 0. The enemy then fires on every frame where the timer is above zero, which is also what happens today. A zero roll in that setting gives the cap instead of 0, which is harmless.

A test should pin the schedule down without depending on the random roll. Setting `shotFrequency` and `maxShotDelay` to the same value makes every wait exactly that long. A test can then advance time and check that no enemy laser exists just before the delay and one exists just after it. A second case could set `maxShotDelay` below `shotFrequency` and check that the wait is still `shotFrequency`, which shows the floor wins over the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy ship. It takes damage from projectile triggers and fires downward shots at random
- * intervals. On death it awards score, plays its explosion animation and destroys its children.
+ * intervals, rolling each wait once when the previous shot fires. On death it awards score, plays
+ * its explosion animation and destroys its children.
  * The animation event then calls Destroy, which may drop a power-up before the object is removed.
  * Once dead is set, hits, the fire timer and Fire do nothing, so only the animation path remains.
  */
@@ -9,6 +10,7 @@
 public class Enemy : MonoBehaviour {
     private AudioSource laserSource;
     private float timeElapsed;
+    private float nextShotDelay;
     private bool dead;
     private ScoreKeeper scoreMaster;
 
@@ -21,6 +23,9 @@
     public float powerUpChance = 0.2f;
     public float projectileSpeed = 5.0f;
     public float shotFrequency = 0.2f;
+    // Longest wait between two shots; it keeps a very small roll from silencing the enemy. It
+    // never counts for less than shotFrequency.
+    public float maxShotDelay = 3.0f;
 
     void Start() {
         laserSource = gameObject.AddComponent<AudioSource>();
@@ -28,6 +33,8 @@
         // Needs a scene object named ScoreMaster that carries a ScoreKeeper; it is used once, when
         // health reaches zero.
         scoreMaster = GameObject.Find("ScoreMaster").GetComponent<ScoreKeeper>();
+        // Each enemy rolls its own wait for the first shot instead of firing on its first frame.
+        ScheduleNextShot();
     }
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -56,13 +63,30 @@
     void Update() {
         if (!dead) {
             timeElapsed += Time.deltaTime;
-            // Dividing by Random.value, which runs from 0 to 1, stretches the wait. With
-            // shotFrequency 0.2, a roll of 0.5 needs more than 0.4 s and a roll of 0.1 more than 2
-            // s. The roll is redone every frame.
-            if (timeElapsed > shotFrequency / Random.value) {
+            // The wait is rolled once per shot, so it does not depend on how many frames pass
+            // while the timer runs.
+            if (timeElapsed > nextShotDelay) {
                 Fire();
                 timeElapsed = 0;
+                ScheduleNextShot();
             }
+        }
+    }
+
+    /// <summary>
+    /// Rolls how long the enemy waits before its next shot.
+    /// </summary>
+    void ScheduleNextShot() {
+        // Dividing by Random.value, which runs from 0 to 1, stretches the wait. With
+        // shotFrequency 0.2, a roll of 0.5 waits 0.4 s and a roll of 0.1 waits 2 s. A roll of 0
+        // would mean an endless wait, so the result is capped at maxShotDelay, or at
+        // shotFrequency if that is larger.
+        float longest = Mathf.Max(maxShotDelay, shotFrequency);
+        float roll = Random.value;
+        if (roll <= 0) {
+            nextShotDelay = longest;
+        } else {
+            nextShotDelay = Mathf.Min(shotFrequency / roll, longest);
         }
     }
 
